In the menu-order list, a row whose header is longer than the space it has is simply cut off. Nothing shows that text is missing, and the rest cannot be read. In a narrow window, two entries that start alike look the same while being reordered. A shortened name should be visibly marked as shortened, and hovering it should show the full header. Names that fit should look and behave as they do now.

The name in each row is a TextBlock that sets only its vertical alignment, sits in column 1 and takes its text from Header. It says nothing about trimming, so the control's defaults apply: no wrapping, no trimming. Once the header needs more width than the column has, the text just stops at the edge. The cause is in this TextBlock rather than in the data, because the binding delivers the whole header and the control has no instruction for what to do with the excess.

The first half of the remedy is character ellipsis trimming on the name. Wrapping would also keep the text readable, but it would make rows of different heights, which is awkward in a list whose purpose is moving rows about. Character trimming suits this better than word trimming, since it keeps as many letters as possible and headers that share their first words stay distinguishable for longer. The ellipsis alone still hides the end of the name, so the second half is a tooltip bound to the same Header property. It follows the data context just as the text does.

A tooltip on every row would be noise, as it would repeat names that are already fully readable. I therefore let it open only when the text is really shortened, and I decide that at the moment of opening. Working it out while building the row would be wrong: nothing has been laid out yet, and the answer changes when the window is resized or the header changes. The text layout already records whether a line was collapsed, so I can ask it instead of measuring the string a second time. I check every line, because a header containing a line break could have a short first line and a trimmed second one.

Take a column that gives the name 150 units. A header that needs 90 is drawn whole today and has no tooltip; afterwards it is still drawn whole, no line is collapsed, and the opening is cancelled. A header that needs 260 today loses its last 110 units without any sign. Afterwards it ends in an ellipsis within the 150, and hovering shows the complete text. If the window then widens until 260 fits, the ellipsis goes away and the next hover opens nothing. A null header gives the tooltip no content, so there is nothing to show there either.

All of this depends on the name being measured with a limited width. If the list allowed horizontal scrolling, the text would never be trimmed and no tooltip would open; that probably does not apply here, but it is worth checking. Callers only construct Settings_UI with a margin, so nothing changes for them. A test should lay out a row at a narrow width with a long header and expect a collapsed line and an uncancelled tooltip opening, then do the same with a short header and expect the opposite on both counts.

@@ -44,12 +44,24 @@
             });
             grid.Children.Add(icon);
 
+            // A header too long for its column ends in an ellipsis.
             var name = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
             };
             Grid.SetColumn(name, 1);
             name.Bind(TextBlock.TextProperty, new Binding("Header"));
+            // The tooltip gives the full header, and opens only while the text is shortened. This
+            // is decided on opening, since the width and the header can change after the build.
+            name.Bind(ToolTip.TipProperty, new Binding("Header"));
+            ToolTip.AddToolTipOpeningHandler(name, (_, e) =>
+            {
+                if (!IsTrimmed(name))
+                {
+                    e.Cancel = true;
+                }
+            });
             grid.Children.Add(name);
 
             var handle = new Viewbox
@@ -78,6 +90,19 @@
             return item;
         }
 
+        static bool IsTrimmed(TextBlock textBlock)
+        {
+            // A header with line breaks has several lines, and any of them can be shortened.
+            foreach (var line in textBlock.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static object? GetResource(string key)
         {
             // Gives null when no application is running.
